Searching the table lists on the AI administration screen only works when the typed text appears in a table name as one unbroken piece, so "lg 001" finds nothing. Let several words separated by spaces narrow both lists in any order, so long table names are quicker to find.

Both filters lowercase the whole search text and test each lowercased table name with a single Contains. That makes a space in the box a literal character to be found. The names are written with underscores, so an admin who remembers two fragments of a name has to type everything between them correctly, or the list goes empty.

I split the lowercased text on whitespace, drop empty pieces, and keep a name only when every word occurs in it. Requiring all words rather than any of them means each extra word narrows the list, which is what one expects while typing. Replacing spaces with underscores would be smaller, but it would still demand that the fragments be adjacent and in order. The available and the allowed list should behave alike, so the per-name test goes into one small shared helper, while the split happens once per filter run, outside the loop.

Take a name such as LG_001_ITEMS. With "lg 001" the present test looks for "lg 001" inside "lg_001_items" and fails; the new one looks for "lg" and "001" and succeeds, as does "items lg". With "lg_001" there is one word, so both versions match. One side effect is noticeable: a stray leading or trailing space, as in "lg_ ", hides this name today and stops mattering afterwards. Lowercasing stays as ToLower on both sides, so letter case is treated as it is now.

A blank search still shows the available list in full, because that branch returns before the split, and the order of results still follows the source list. The summary on the first filter describes a plain substring test, so it has to be reworded. A test should pin down two words in either order, a word that is absent excluding the name, a single fragment containing an underscore, and surrounding spaces, for both lists.

@@ -485,8 +485,8 @@
 
         /// <summary>
         /// Rebuilds FiltreliMevcutTablolar from MevcutSistemTablolari. A blank search shows
-        /// everything; otherwise the match is a substring test on lowercased names, so "ai" matches
-        /// a name containing "AI" anywhere.
+        /// everything; otherwise every space-separated word of the search must occur somewhere in
+        /// the lowercased name, so "lg 001" matches "LG_001_ITEMS".
         /// </summary>
         private void TabloAramaFiltrele()
         {
@@ -497,10 +497,10 @@
                 return;
             }
 
-            string aranan = TabloAramaMetni.ToLower();
+            string[] kelimeler = TabloAramaMetni.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             foreach (var t in MevcutSistemTablolari)
             {
-                if (t.ToLower().Contains(aranan))
+                if (TumKelimeleriIcerir(t, kelimeler))
                     FiltreliMevcutTablolar.Add(t);
             }
         }
@@ -520,12 +520,22 @@
                 return;
             }
 
-            string aranan = IzinliTabloAramaMetni.ToLower();
+            string[] kelimeler = IzinliTabloAramaMetni.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             foreach (var t in SeciliKullaniciYetki.TabloListesi)
             {
-                if (t.ToLower().Contains(aranan))
+                if (TumKelimeleriIcerir(t, kelimeler))
                     FiltreliIzinliTablolar.Add(t);
             }
+        }
+
+        /// <summary>
+        /// Shared by both table searches. The words must already be lowercased; their order in the
+        /// search text does not matter.
+        /// </summary>
+        private static bool TumKelimeleriIcerir(string tabloAdi, string[] kelimeler)
+        {
+            string ad = tabloAdi.ToLower();
+            return kelimeler.All(k => ad.Contains(k));
         }
 
         private async Task YapilandirmaKaydetAsync()
